The character show command always fades in over the one configured time, so a script cannot make a single entrance slower or quicker. Let a script line add fade=<time> after the slot argument, for example fade=1.5. Lines without a usable positive time must keep the configured fade.

Execute queues three tasks for the character image: setting the sprite, placing it, and an AlphaTo up to 1f. The duration of that last one comes straight from Setting.CharaFadeTime, so every entrance gets the same fade. Changing the setting would alter all of them, which is no help when one dramatic entrance should be slow and the rest stay as they are.

I want the script line to carry the time, with the setting as fallback. A bare number in the next position would be shorter, but ParseCardIn derives from this class and passes its arguments through base.Initialize, so it may already give a later position its own meaning; that still has to be checked. A labelled fade= argument avoids that clash, and looking at every argument from index 4 onward means it need not sit in one exact position. I resolve the time where the fade is queued, since the setting is read there too and the choice between the two then sits in one spot. ParseCardIn also calls base.Execute, so card lines gain the same option.

Suppose the configured time is 0.5. Today a line with fade=1.5 after the slot still fades over 0.5, because the AlphaTo call looks only at the setting; with the new lookup it fades over 1.5. A line with no such argument gives 0.5 both before and after. The number is parsed with the invariant culture, so 1.5 means the same on a device whose locale writes decimals with a comma.

Text that does not parse, such as fade=slow, and values of zero or below are passed over and the setting applies, so a typo does not stop the scene. If two valid ones appear, the first wins. A test should pin down the duration handed to AlphaTo for a missing option, fade=1.5, fade=slow and fade=0, plus a line where another argument stands before the option. The summary at the top of the file says the fade uses the configured time, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a character image: Initialize reads the image name, screen position and instance slot and
  * starts loading the sprite, and Execute queues setting that sprite on the slot's object, placing
- * it at the base position and fading it in over the configured time.
+ * it at the base position and fading it in over the configured time, or over the time given by a
+ * 'fade=' argument after the slot.
  */
 using UnityEngine;
 
@@ -84,7 +85,28 @@
             
             Context.AddTask(new SetSpriteAsset(base.Context, nguiImage, this.imageID, this.imageID));
             Context.AddTask(new InitPos(base.Context, nguiImage, (Context as ScenarioContextAdventure).Setting.GetCharaBasePosition(this.positionID), true));
-            Context.AddTask(new AlphaTo<float>(base.Context, nguiImage, 1f, (Context as ScenarioContextAdventure).Setting.CharaFadeTime, iTween.EaseType.linear, true));
+            Context.AddTask(new AlphaTo<float>(base.Context, nguiImage, 1f, this.GetFadeTime(), iTween.EaseType.linear, true));
+        }
+
+        /// <summary>
+        /// フェード時間（引数の指定を優先）
+        /// </summary>
+        private float GetFadeTime()
+        {
+            const string prefix = "fade=";
+
+            // e.g. 'fade=1.5'; an unreadable or non-positive time falls back to the setting.
+            for(int i = 4; i < Args.Length; i++)
+            {
+                float time;
+                if(Args[i].StartsWith(prefix, System.StringComparison.Ordinal)
+                    && float.TryParse(Args[i].Substring(prefix.Length), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out time)
+                    && time > 0f)
+                {
+                    return time;
+                }
+            }
+            return (Context as ScenarioContextAdventure).Setting.CharaFadeTime;
         }
     }
 }
